Once the player cell's life reaches zero, every further hit runs the whole death sequence again. A bacterium that stays in contact keeps dealing damage every frame, so the code repeatedly destroys the membrane, reports the score to the high-score manager, shows the game-over mesh and schedules another move to the high-score screen. Death should happen exactly once. After that, any hit from a bacterium or virus should have no effect, so the score is handed over once and a single scene change follows four seconds later.

UpdateLife first sets hasBeenHitThisTurn and subtracts delta from currentLife. It clamps anything below zero back to 0, recolours the membrane, and then checks whether currentLife == 0. If it is, it runs the full death sequence: Destroy(wall), look up the GameController and pass scoreController.currentScore to HighScoreManager._instance.setScore, set scoreController.alive to false, enable the MeshRenderer on "Gameover", and Invoke("LoadMenu", 4).

Nothing in the method asks whether that sequence has already happened. The clamp makes sure life sits at exactly 0 after any hit that reaches or passes zero. It also makes sure life is still 0 on every later call, because subtracting more damage from 0 gives a negative number that is clamped straight back to 0. So once the cell is dead, every later call to UpdateLife passes the currentLife == 0 test and runs the whole block again.

This really happens with the callers in the program. BacteriaController calls UpdateLife(damagePrSecond*Time.deltaTime * this.score) continuously while it is damaging the cell, and VirusController calls pc.UpdateLife(dmg) on its own hits. A bacterium that is still attached when the cell dies keeps calling every frame. In a four-second wait at typical frame rates, that means hundreds of extra runs of the death block.

Each extra run has a cost. setScore is called again every time, and the high-score manager probably records or compares the score on each call, so one game can be submitted many times. Invoke("LoadMenu", 4) is scheduled again on every call, which stacks a queue of pending scene loads. If two of them fall due in the same frame, Application.LoadLevel("HighScoreScreen") is asked for more than once. Each run also calls GameObject.Find twice and calls Destroy on a membrane that is already gone.

Take startLife at its default of 50 and a single hit of UpdateLife(60). Today that gives 50 − 60 = −10, clamped to 0, and the death sequence runs. On the next frame a bacterium calls UpdateLife(0.3). That gives 0 − 0.3 = −0.3, clamped to 0, and the test passes again, so the score is submitted a second time and a second LoadMenu is scheduled. After the fix, the first call behaves exactly as it does now. The second call returns before it touches anything, so currentLife stays at 0, nothing is found or destroyed, and only one LoadMenu is pending.

I see two possible fixes. One is to reuse the existing update flag: it is private, set to true, and never cleared, and Update already returns early when it is false. The other is a dedicated death flag. I prefer the dedicated flag, which I will call isDead. The update flag controls per-frame regeneration and sits after the interior-scaling step in Update. Giving it a second meaning, "also ignore incoming damage", would make both meanings harder to follow. A flag named for the state it records reads directly at the top of UpdateLife.

A second idea is to change the trigger so it only fires on the transition, for example by remembering life before the subtraction and firing only when it was above zero. That also works, but it leaves the "already dead" state implied by float values. A later change to the clamp or to regeneration could quietly break it. An explicit flag is harder to get wrong.

I will also move the death block out of UpdateLife into its own private method, Die. The block is the part that must run exactly once, and putting it in a method whose first action is setting isDead makes that rule local and obvious. UpdateLife goes back to what its name says: apply damage, recolour, and hand off to Die when life reaches zero. Die also checks the flag itself, so a future second caller cannot run the sequence twice either.

Die sets isDead before doing any of the work. If a later step fails, for example because GameObject.Find("Gameover") returns null in a scene without that object, the flag is already set. The failure then happens once, not again on every following frame. The order of the steps themselves stays as it is today: destroy the membrane, submit the score, stop scoring, show the mesh, schedule LoadMenu after 4 seconds.

The early return in UpdateLife comes before hasBeenHitThisTurn is set, so damage after death changes nothing at all. That costs nothing. After death, Update no longer regenerates anyway, because its regeneration branch requires currentLife > 0. The flag is still cleared at the end of every Update, so no stale value can matter. The doc comment on hasBeenHitThisTurn says "UpdateLife sets this", which would no longer be fully true, so I will change it to say that it is set only while the cell is alive. The file header also says the death sequence runs "when UpdateLife drives life to zero"; it needs to say that this happens the first time only and that later hits are ignored.

I am leaving Update alone. Its interior scaling is keyed on currentLife <= 0, not on the new flag. With the default configuration both conditions become true in the same call, so the interior grows exactly as before. Switching that check to isDead would change behaviour only for a cell configured with startLife of zero or less. Nobody is asking for that, so I will not make that change as a side effect. LoadMenu needs no guard either, because with the flag only one Invoke is ever scheduled.

There are a few edge cases. A hit that brings life to exactly zero, such as UpdateLife(50) from full default life, gives 50 − 50 = 0. The existing equality test catches it, and the sequence runs once as before. UpdateLife(0) on a living cell still only marks the hit and recolours. A negative delta on a living cell still adds life exactly as it does today; I am not changing that. On a dead cell, a negative delta now does nothing, where before it would have raised currentLife above zero. That is one more reason the flag is right: a dead cell should not come back to partial life and start regenerating after its score has been submitted.

Callers see only one difference: calls after death have no effect. The two UpdateLife calls in TestLevelTests, 10 and then 15, leave a default 50-life cell at 25, which is still alive, so that path is unchanged. Host setup that adds the component and assigns cellInterior is not affected, because the new field starts as false.

A test should drive life to zero with one large hit and then call UpdateLife a few more times with small values. It should check that currentLife stays at 0, that IsInvoking("LoadMenu") is true with only one pending call, and, if the high-score manager can be observed, that the score was set exactly once. A second case should confirm that a hit landing exactly on zero still triggers the sequence.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player cell's life and shows it through colour. Each Update regenerates life up to
  * startLife unless UpdateLife registered a hit since the previous Update, and MembraneColourUpdate
- * recolours the membrane's three child layers and the interior sprite from the life fraction. When
- * UpdateLife drives life to zero, it destroys the membrane, passes the score to the high-score
- * manager, stops scoring, shows the game-over mesh and loads the high-score scene four seconds
- * later, while Update keeps enlarging the interior.
+ * recolours the membrane's three child layers and the interior sprite from the life fraction. The
+ * first time UpdateLife drives life to zero, it destroys the membrane, passes the score to the
+ * high-score manager, stops scoring, shows the game-over mesh and loads the high-score scene four
+ * seconds later, while Update keeps enlarging the interior. Hits that arrive after that are
+ * ignored, so the death sequence never runs twice.
  */
 using UnityEngine;
 
@@ -18,11 +19,16 @@
     private GameObject wall;
     public AudioClip gameoversound;
     /// <summary>
-    /// UpdateLife sets this and the end of every Update clears it, so a hit skips the next frame's
-    /// regeneration.
+    /// UpdateLife sets this while the cell is alive and the end of every Update clears it, so a hit
+    /// skips the next frame's regeneration.
     /// </summary>
     bool hasBeenHitThisTurn = false;
     bool update = true;
+    /// <summary>
+    /// Set once the death sequence has started. From then on UpdateLife ignores every hit, so the
+    /// score is handed over and the high-score scene is scheduled only once.
+    /// </summary>
+    bool isDead = false;
 
     public Transform cellInterior;
 
@@ -68,6 +74,11 @@
 	}
 
     public void UpdateLife(float delta) {
+        // Once the cell has died the death sequence has already run; later hits, such as the
+        // per-frame damage of a bacterium still touching the cell, must not start it again.
+        if (isDead) {
+            return;
+        }
         hasBeenHitThisTurn = true;
         currentLife -= delta;
         if (currentLife < 0) {
@@ -75,17 +86,30 @@
         }
         MembraneColourUpdate();
         if (currentLife == 0) {
-            Destroy(wall);
-            GameObject gameController = GameObject.Find("GameController");
-            ScoreController scoreController = gameController.GetComponent<ScoreController>();
-			HighScoreManager._instance.setScore(scoreController.currentScore);
+            Die();
+        }
+    }
 
-            scoreController.alive = false;
-            GameObject gameover = GameObject.Find("Gameover");
-            MeshRenderer mr = gameover.GetComponent<MeshRenderer>();
-            mr.enabled = true;
-            Invoke("LoadMenu", 4);
+    /// <summary>
+    /// Runs the death sequence exactly once: destroys the membrane, hands the score to the
+    /// high-score manager, stops scoring, shows the game-over mesh and schedules the move to the
+    /// high-score scene.
+    /// </summary>
+    void Die() {
+        if (isDead) {
+            return;
         }
+        isDead = true;
+        Destroy(wall);
+        GameObject gameController = GameObject.Find("GameController");
+        ScoreController scoreController = gameController.GetComponent<ScoreController>();
+        HighScoreManager._instance.setScore(scoreController.currentScore);
+
+        scoreController.alive = false;
+        GameObject gameover = GameObject.Find("Gameover");
+        MeshRenderer mr = gameover.GetComponent<MeshRenderer>();
+        mr.enabled = true;
+        Invoke("LoadMenu", 4);
     }
 
     public void MembraneColourUpdate() {
